The launcher always connects to the hard-coded local server address and always stops to ask for a character name. Its command-line arguments are ignored. So a desktop shortcut cannot point it at a different server or start it with a fixed name.

The launcher should accept an optional server address and an optional character name on the command line. A valid address replaces the default. An invalid one prints a warning and falls back to the default. A usable name skips the prompt and is cleaned and saved to the registry exactly like a typed one. With no arguments, behaviour stays as it is today.

Right now `Main` receives `args` and never reads them. `serverAddress` is a string literal, "127.0.0.1:7777". The name always comes from `Console.ReadLine()` after the prompt "Nhập tên nhân vật (...)". Anyone who wants to reach another server, or launch from a shortcut without typing, has to rebuild the launcher. The parameter is already there, so reading options from it is the obvious place to add this without changing the interactive flow.

I am adding two options, each taking the next argument as its value. `--server` (or `-s`) takes a host:port, and `--name` (or `-n`) takes a nickname. The short `-n` mirrors the flag the launcher already passes to samp.exe, so it should feel familiar. Options are compared after `ToLowerInvariant`. An option with no following value is ignored, and unknown arguments are skipped. Parsing runs right after the two defaults are declared. Because of that, a warning about a bad address shows before the registry lookup and before the banner, rather than being buried after the prompt.

The server value is checked before it is used, because it ends up unquoted in the argument string "-n ... -c -h " + serverAddress. A host containing a space would split into two tokens there. I therefore require one `:` that is neither first nor last, as found with `LastIndexOf`. The host part may contain no whitespace, no double quote and no further colon. The port must be all digits and between 1 and 65535. For the digit check I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Plain `int.TryParse` would accept a leading sign or surrounding whitespace, and " 7777" would again break the unquoted argument. That means importing `System.Globalization`. An address that fails the check keeps the default, with a warning naming both the rejected value and the address that will be used. It does not abort, because silently connecting to the default is worse than saying so, and refusing to start is harsher than needed.

The name needs the same cleaning the typed name gets. Duplicating the `Array.FindAll` filter would let the two paths drift apart, so I move it into a small `CleanName` helper. The helper also absorbs the null check from `Console.ReadLine() ?? ""`. The comment explaining why whitespace and quotes are stripped moves with it, since it describes the helper now. The old `.Trim()` becomes redundant because every whitespace character is removed anyway. For `Console.ReadLine()`, " Nguyen Van A " still becomes "NguyenVanA", exactly as before.

When a cleaned override is non-empty, the prompt is skipped. The launcher prints "Tên nhân vật: " plus the name so the console still shows who is connecting. Otherwise the old prompt, read and fallback to `savedName` run unchanged inside the else branch. If the override cleans down to nothing, for example a value made only of spaces and quotes, `nameOverride` is empty and the user is simply asked as usual. I prefer that to silently using the registry default. The registry write in step 4 is untouched, so an override name is persisted as `PlayerName` just like a typed one. That is consistent with what the launcher does today.

An example with arguments `--server 10.0.0.5:7778 --name "Nguyen Van A"`. Today both are ignored: the user is prompted, and samp.exe gets "-n <typed name> -c -h 127.0.0.1:7777". With the change there is no prompt. `currentName` is "NguyenVanA", the registry receives that value, and samp.exe is started with "-n NguyenVanA -c -h 10.0.0.5:7778".

A second example is `--server example.org:abc`. `int.TryParse` fails on "abc", so the launcher prints the warning with "example.org:abc" and "127.0.0.1:7777", then continues to the prompt and connects to the default. "myhost:0" and "myhost:70000" are rejected by the range check. ":7777" is rejected because the colon sits at index 0. "myhost:" is rejected because the colon is the last character.

Nothing else moves. With no arguments, the loop does nothing, `nameOverride` stays null, and the flow is identical to today's. The banner, the missing-GTA message, the error text in step 4 and the `Environment.Exit(0)` after starting the client all stay as they are. The protocol arguments passed to samp.exe keep their exact shape. Only the values placed into them can now come from the command line.

A test should pin down `IsValidServerAddress` on the accepted cases, "127.0.0.1:7777" and "host:1", and on the rejected ones: ":7777", "host:", "host:0", "host:65536", "host: 7777", "ho st:7777", "a:b:7777" and "host:+7777". It should check that `CleanName` maps " Nguyen Van A " to "NguyenVanA" and maps null or "\" \"" to an empty string. It should also cover the argument loop: a trailing `--server` without a value leaves the default in place, and unknown arguments are skipped without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -15,6 +16,26 @@
 
             string launcherVersion = "MELREREN_1.0";
             string serverAddress = "127.0.0.1:7777";
+            string nameOverride = null;
+
+            // Tham số dòng lệnh cho shortcut: --server <host:port> (-s) và --name <tên> (-n).
+            // An option without a following value and any unknown argument are ignored.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if ((option == "--server" || option == "-s") && i + 1 < args.Length)
+                {
+                    string candidate = args[++i].Trim();
+                    if (IsValidServerAddress(candidate))
+                        serverAddress = candidate;
+                    else
+                        Console.WriteLine("⚠ Địa chỉ máy chủ không hợp lệ (" + candidate + "), dùng mặc định " + serverAddress);
+                }
+                else if ((option == "--name" || option == "-n") && i + 1 < args.Length)
+                {
+                    nameOverride = CleanName(args[++i]);
+                }
+            }
 
             // 1. Lấy nickname từ máy (nếu có)
             string currentName = Registry.CurrentUser.OpenSubKey("Software\\SAMP")?.GetValue("PlayerName")?.ToString() ?? "Player";
@@ -48,16 +69,21 @@
             Console.Write("Xin chào người chơi (" + currentName + ") đã đến với máy chủ SA-RP.NET\n");
             Console.Write("Đây là phiên bản Launcher (PC) : " + launcherVersion + "\n");
             Console.Write("==========================================\n\n");
-            Console.Write("Nhập tên nhân vật (" + currentName + "): ");
-
             string savedName = currentName;
-            currentName = (Console.ReadLine() ?? "").Trim();
-            // Strips all whitespace and double quotes, so the name stays one token inside the
-            // unquoted "-n" argument; " Nguyen Van A " becomes "NguyenVanA".
-            currentName = new string(Array.FindAll(currentName.ToCharArray(), ch => !char.IsWhiteSpace(ch) && ch != '"'));
-            // A blank entry, or one made only of spaces and quotes, keeps the saved nickname shown
-            // as the default ("Player" when there is none).
-            if (string.IsNullOrEmpty(currentName)) currentName = savedName;
+            if (!string.IsNullOrEmpty(nameOverride))
+            {
+                // A usable name passed on the command line skips the prompt.
+                currentName = nameOverride;
+                Console.Write("Tên nhân vật: " + currentName + "\n");
+            }
+            else
+            {
+                Console.Write("Nhập tên nhân vật (" + currentName + "): ");
+                currentName = CleanName(Console.ReadLine());
+                // A blank entry, or one made only of spaces and quotes, keeps the saved nickname shown
+                // as the default ("Player" when there is none).
+                if (string.IsNullOrEmpty(currentName)) currentName = savedName;
+            }
 
             // 4. Ghi đè Nickname vào Registry
             try
@@ -79,5 +105,27 @@
             // Đóng luôn trình nhập login
             Environment.Exit(0);
         }
+
+        // Strips all whitespace and double quotes, so the name stays one token inside the
+        // unquoted "-n" argument; " Nguyen Van A " becomes "NguyenVanA".
+        static string CleanName(string input)
+        {
+            return new string(Array.FindAll((input ?? "").ToCharArray(), ch => !char.IsWhiteSpace(ch) && ch != '"'));
+        }
+
+        // Accepts host:port with a digits-only port from 1 to 65535; the host may hold no
+        // whitespace, quote or further colon, because it is passed unquoted after "-h".
+        static bool IsValidServerAddress(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0 || colon == address.Length - 1) return false;
+            foreach (char ch in address.Substring(0, colon))
+            {
+                if (char.IsWhiteSpace(ch) || ch == '"' || ch == ':') return false;
+            }
+            int port;
+            return int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535;
+        }
     }
 }
